The load balancer product information view hides incomplete replies. When a reply arrives without an HTTP error but carries no data, only the log records it, and the list keeps showing whatever it held before as if it were current. When the configuration, third-party library or backend part is missing, its rows are simply absent, and for the backend part even the log stays silent.

Administrators should be told that the fetch failed when nothing came back, and should see in the list which part is unavailable. Missing backend data should also be logged. Complete replies must look the same as now.

The handler for the balancer reply already tells the user about one kind of failure. When ExceptionOccured is set, it shows a box reading "Failed to fetch data: " plus the exception message and returns. Every other way in which a reply can fall short ends in the log or nowhere. That is the gap I want to close: the person looking at the console is the one who needs to know that the list is old or incomplete, and that person is probably not reading the log file.

The worst case is a null ResponseData without an exception. The present code logs "BalancerInfoGet ResponseData is null" and returns before viewControl.Clear(). Suppose the list holds rows from an earlier load, one of them Version with the value 7.1, and the balancer has since been upgraded. A refresh that yields a null payload leaves 7.1 on screen with no sign that the refresh achieved nothing. With the change the same input still writes the same log line and still leaves the rows alone, but a box says "Failed to fetch data: no product information was returned". The user then knows that 7.1 is not a fresh answer.

The second case is a payload that exists but lacks a section. Here the list is cleared first, so nothing stale remains, yet the absence is equally quiet. Take a reply with one configuration entry, port with the value 9000, a filled library list and a null backend_info. Today port and the library rows appear, the whole backend block is gone, and no branch handles the null at all, so the log has no entry either. With the new lines the port and library rows are the same, and a final row named "Backend properties" reads "Not available", with a matching error in the log.

I treat the two cases differently on purpose. A null payload means that the fetch as a whole produced nothing, which is what the existing box already announces for HTTP failures, so the same box with a different reason fits. A missing section is only a partial loss and the rest of the reply is useful. A modal box there would have to be dismissed on every refresh for as long as the server leaves that section out, and after closing it the user would again have a list with no hint of the gap. A row in the list stays next to the data it qualifies and vanishes by itself once a later reply is complete.

I also consider clearing the list when the payload is null, so that old values cannot mislead. I decide against it. The HTTP branch deliberately keeps the rows of the last successful load, and an empty reply should not be harsher than a failed request. Once the user is told that the fetch failed, keeping the last known values is reasonable, and the two branches behave alike.

Both failure paths now share one small method that builds the box, so the prefix, title, button and icon cannot drift apart. For an HTTP exception the text is unchanged: a message of "timeout" gives "Failed to fetch data: timeout" before and after. The three section checks likewise share a method that takes the row title and the name of the reply field. It writes the log message in the wording that configuration and thirdpartylist already use, so those two log texts stay as they are, and backend_info gains the equivalent line.

An empty section is not a missing one. If configuration is present but has no entries, the loop adds nothing and I add no placeholder, because an empty list is a valid answer and calling it unavailable would be wrong. The check stays a plain comparison with null. If all three fields are null, the list shows three placeholder rows instead of being blank after the clear, which at least explains itself.

The placeholders are added where the section's own rows would go, so the configuration one comes first and the backend one last. They pass false as the third argument, like the ordinary rows around them, so the control should probably treat them in the same way. I still have to check that PropertyViewControl has no special handling for particular names, though nothing in how it is called here suggests that.

ProductInfoScopeNode refers to this class only through typeof(ProductInfoView) when it sets ViewType. The class name stays, no constructor is introduced, and both new methods are private, so that use is unaffected. A few comments do become untrue: the header says that only an HTTP exception raises a box, and others say that a missing payload is only logged and that backend_info is skipped without an entry. They need to change together with the behaviour.

A test should pin down four things: a null payload shows the failure box and leaves earlier rows untouched; each null section yields exactly one placeholder row while the other sections are still filled; a present but empty section yields none; and a complete reply produces the same rows as today. The box is a static MessageBox call, so that part probably needs a manual check in the console, while the row cases can be driven by raising the event with prepared replies.

@@ -4,7 +4,9 @@
  * node's BalancerInfoGetReceived event and then asks the node to refresh. Each reply clears the
  * list and refills it in three passes: configuration entries, third-party library versions, then a
  * fixed set of backend properties. On shutdown it unsubscribes. Failures are logged; an HTTP
- * exception also raises a message box.
+ * exception or a reply without any data also raises a message box. A section that is missing from
+ * an otherwise usable reply is shown as a single placeholder row, so that an incomplete list can be
+ * told from a complete one.
  */
 using log4net;
 using Microsoft.ManagementConsole;
@@ -83,25 +85,27 @@
                 if (e.ExceptionOccured)
                 {
                     log.ErrorFormat("BalancerInfoGet HttpException: {0}", e.HttpException.Message);
-                    MessageBox.Show("Failed to fetch data: " + e.HttpException.Message, "Error", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowFetchError(e.HttpException.Message);
                     return;
                 }
 
                 var responseJson = e.ResponseData;
-                // A missing payload is only logged; returning before Clear leaves the previous
-                // rows in place.
+                // A missing payload is reported like an HTTP failure. Returning before Clear leaves
+                // the previous rows in place, so the user has to be told that they were not
+                // refreshed.
                 if (responseJson == null)
                 {
                     log.Error("BalancerInfoGet ResponseData is null");
+                    ShowFetchError("no product information was returned");
                     return;
                 }
                 // Clearing first means each refresh replaces the list instead of appending
                 // duplicate rows.
                 viewControl.Clear();
 
-                // Each section is checked on its own, so a null configuration only logs an error
-                // while the library and backend rows are still added.
+                // Each section is checked on its own, so a null configuration is logged and marked
+                // with a placeholder row while the library and backend rows are still added. A
+                // section that is present but empty is a valid answer and gets no placeholder.
                 if (responseJson.configuration != null)
                 {
                     foreach (var configEntry in responseJson.configuration)
@@ -111,7 +115,7 @@
                 }
                 else
                 {
-                    log.Error("BalancerInfoGet ResponseData: field 'configuration' is null");
+                    AddMissingSection("Configuration", "configuration");
                 }
                 if (responseJson.thirdpartylist != null)
                 {
@@ -124,11 +128,11 @@
                 }
                 else
                 {
-                    log.Error("BalancerInfoGet ResponseData: field 'thirdpartylist' is null");
-                }
-
-                // A missing backend_info block is skipped without any log entry, unlike the two
-                // sections above.
+                    AddMissingSection("Third-party libraries", "thirdpartylist");
+                }
+
+                // A missing backend_info block is handled like the two sections above: one
+                // placeholder row stands in for the whole fixed set of backend rows.
                 if (responseJson.backend_info != null)
                 {
                     var backendJson = responseJson.backend_info;
@@ -169,7 +173,32 @@
                     viewControl.Add("Terminal server", backendJson.TerminalServer.ToString(), false);
                     viewControl.Add("Version", backendJson.Version, false);
                 }
-            }
+                else
+                {
+                    AddMissingSection("Backend properties", "backend_info");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the user that the product information could not be loaded.
+        /// </summary>
+        /// <param name="reason">Reason shown after the general failure text.</param>
+        private static void ShowFetchError(string reason)
+        {
+            MessageBox.Show("Failed to fetch data: " + reason, "Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Log a section that is missing from the reply and add a placeholder row in its position.
+        /// </summary>
+        /// <param name="title">Row name shown to the user.</param>
+        /// <param name="fieldName">Name of the missing field in the reply.</param>
+        private void AddMissingSection(string title, string fieldName)
+        {
+            log.ErrorFormat("BalancerInfoGet ResponseData: field '{0}' is null", fieldName);
+            viewControl.Add(title, "Not available", false);
         }
     }
 }
